The base-bar setup spells out the same few rules over and over. "Larger diameter first" is written in full for four pairs, in both outcomes; the diagonal of two sides is written in four places; and the test for shape codes G to J and the long-side sum behind it are repeated within one path. A correction to any of these can easily miss a copy and leave one bar group inconsistent with the others. Please have each rule stated once. Every code, diameter and length must come out exactly as today, including the order when two diameters tie.

setCalTetsuBasekinZai handles four pairs of inputs, and for each it has an if and an else that mirror one another. Each branch copies two codes and two diameters, so one pair takes eight assignments to place four values. The comparison is the only decision being made, yet it appears four times, and its consequence is written out by hand eight times.

The danger is in how similar those lines are. TANPEN and CHOHEN, BASE_1 and BASE_2, and the trailing 1 or 2 all vary independently, and a single wrong digit in one else branch would attach a code to the wrong diameter for one pair and one ordering only. I find no such slip in the present lines, so this is about making the code safe to change, not about correcting a result.

The length method has the same habit. The square root of the summed squares is written for the codes "", A, E and F. On the path for G to J, the four-way comparison on keiJOKBN stands twice, and the sum of SHIN_SUNPO_METER, dT_L_TnbA and dT_R_TnbA is computed once for the first long-side pair and again, identically, for the second.

For the pairs, I notice that the decision is really about one number: which index the first input takes. The second input always takes the other index. If a small function returns 0 when the first diameter is strictly larger and 1 otherwise, each pair becomes four assignments, with the first input written at that index and the second at one minus it. Every input is then read in one assignment, and the mirrored branches disappear.

I consider a helper that takes the record array and fills it whole. It would shorten the callers further, but it ties the helper to the record type and needs a long parameter list of codes and diameters that are easy to pass in the wrong order. A conditional expression on each assignment is another option, but it repeats the decision on every line. The index keeps the field names next to the values they receive, which is what a reader needs to check.

Take diameters 13 and 16. Today the comparison 13 > 16 is false, so the else branch puts the second code and 16 at index 0, and the first code and 13 at index 1. Under the new lines the index for the first input is 1, so the first code and 13 go to index 1 and the second code and 16 go to index 0. With 16 and 13 the index is 0 and the first input leads, as it does now.

The tie deserves care, because it is where a tidy-up like this usually goes wrong. With 16 and 16 and two different codes, the present comparison is false and the second code lands at index 0. The function must therefore use a strict greater-than and return 1 on equality. A greater-or-equal would look harmless and would silently swap the codes. The summary above the method explains the tie in terms of the else branch, which no longer exists afterwards, so that sentence has to be reworded to state the outcome and say where the rule lives.

For the diagonal, I want a function that returns the raw double and does not round. The codes "", E and F pass the root straight to MRnd20, but A divides the product of the sides by it and then by two before rounding. Rounding inside the function would make it unusable for A, or would change A's result. Returning the plain root serves all four, and the call to MRnd20 stays visible in each case.

With sides 3 and 4, code "" computes the root of 25, which is 5, and hands 5 to MRnd20 both before and after. Code A computes 12 / 5 / 2, which is 1.2, and rounds that in both versions. The operations and their order inside A's expression stay as they are, so I expect no drift in the last digits of the double either.

A has one awkward input: if both sides are 0, the expression is zero divided by zero, which gives NaN in double, and casting NaN to decimal throws an OverflowException. That happens today and will still happen. Whether such a section should give 0 or be refused is a decision about results, and this work promises not to alter results, so I leave it alone deliberately.

On the G to J path, I compute one short-side and one long-side length up front, both starting at 0, and fill them only when the code is one of the four. The first short-side pair and the first long-side pair take those values. The second long-side pair takes the long-side length only for G and H, and 0 otherwise. The G-or-H test becomes a named flag, and the four-way test builds on it, so the relationship between the two sets of codes is visible instead of implied by two separate conditions.

Suppose SHIN_SUNPO_METER is 2.0 and the two additions are 0.3 each. For G, the sum is 2.6, and today it is rounded once for each long-side pair; afterwards it is rounded once and used for both. For I, the first long-side pair still gets the rounded 2.6 and the second still gets 0. A null SHIN_SUNPO_METER continues to count as 0 in the sum, and a null or unlisted code matches none of the comparisons, so every length on this path remains 0. The second short-side pair keeps its constant 0 in either case.

Nothing changes for the callers. The initialisation calls setCalTetsuBasekinZai and then setCalTetsuBasekinTekinLen without arguments, and both keep their names and signatures. The new functions are private and static because they depend only on their parameters. The class is probably spread over several files, so I still need to check that the two new names are not already taken elsewhere in it.

Tests should pin the pair ordering with three inputs for each of the four pairs: first larger, second larger, and equal diameters with distinct codes, checking the code and the diameter at both indexes. For lengths, I would check the single records for "", A, E and F with unequal sides, and the path for G, H, I and J plus one unlisted code. The contrast between H and I matters most there, since only the second long-side pair tells them apart.

@@ -18,75 +18,56 @@
     {
         /// <summary>
         /// Orders each pair by diameter: index 0 takes the larger one with its code. On a tie the
-        /// comparison is false, so the else branch puts the second input first. Example: KEI_1 = 13
+        /// second input goes first. getBasekinKei1Index holds this rule for all four pairs, and the
+        /// second input always takes the index the first one leaves free. Example: KEI_1 = 13
         /// and KEI_2 = 16 put ZAI_CD_2 and 16 at index 0, and ZAI_CD_1 and 13 at index 1.
         /// </summary>
         private void setCalTetsuBasekinZai()
         {
-            if (sCal.TANPEN_BASE_1_KEI_1 > sCal.TANPEN_BASE_1_KEI_2)
-            {
-                this.uTB_Sb1[0].zai_cd = sCal.TANPEN_BASE_1_ZAI_CD_1;
-                this.uTB_Sb1[1].zai_cd = sCal.TANPEN_BASE_1_ZAI_CD_2;
-                this.uTB_Sb1[0].tekin_kei = new int?(sCal.TANPEN_BASE_1_KEI_1);
-                this.uTB_Sb1[1].tekin_kei = new int?(sCal.TANPEN_BASE_1_KEI_2);
-            }
-            else
-            {
-                this.uTB_Sb1[0].zai_cd = sCal.TANPEN_BASE_1_ZAI_CD_2;
-                this.uTB_Sb1[1].zai_cd = sCal.TANPEN_BASE_1_ZAI_CD_1;
-                this.uTB_Sb1[0].tekin_kei = new int?(sCal.TANPEN_BASE_1_KEI_2);
-                this.uTB_Sb1[1].tekin_kei = new int?(sCal.TANPEN_BASE_1_KEI_1);
-            }
+            int kei1Index = getBasekinKei1Index(sCal.TANPEN_BASE_1_KEI_1, sCal.TANPEN_BASE_1_KEI_2);
+            this.uTB_Sb1[kei1Index].zai_cd = sCal.TANPEN_BASE_1_ZAI_CD_1;
+            this.uTB_Sb1[kei1Index].tekin_kei = new int?(sCal.TANPEN_BASE_1_KEI_1);
+            this.uTB_Sb1[1 - kei1Index].zai_cd = sCal.TANPEN_BASE_1_ZAI_CD_2;
+            this.uTB_Sb1[1 - kei1Index].tekin_kei = new int?(sCal.TANPEN_BASE_1_KEI_2);
             // Same ordering rule for the second short-side pair.
-            if (sCal.TANPEN_BASE_2_KEI_1 > sCal.TANPEN_BASE_2_KEI_2)
-            {
-                this.uTB_Sb2[0].zai_cd = sCal.TANPEN_BASE_2_ZAI_CD_1;
-                this.uTB_Sb2[1].zai_cd = sCal.TANPEN_BASE_2_ZAI_CD_2;
-                this.uTB_Sb2[0].tekin_kei = new int?(sCal.TANPEN_BASE_2_KEI_1);
-                this.uTB_Sb2[1].tekin_kei = new int?(sCal.TANPEN_BASE_2_KEI_2);
-            }
-            else
-            {
-                this.uTB_Sb2[0].zai_cd = sCal.TANPEN_BASE_2_ZAI_CD_2;
-                this.uTB_Sb2[1].zai_cd = sCal.TANPEN_BASE_2_ZAI_CD_1;
-                this.uTB_Sb2[0].tekin_kei = new int?(sCal.TANPEN_BASE_2_KEI_2);
-                this.uTB_Sb2[1].tekin_kei = new int?(sCal.TANPEN_BASE_2_KEI_1);
-            }
+            kei1Index = getBasekinKei1Index(sCal.TANPEN_BASE_2_KEI_1, sCal.TANPEN_BASE_2_KEI_2);
+            this.uTB_Sb2[kei1Index].zai_cd = sCal.TANPEN_BASE_2_ZAI_CD_1;
+            this.uTB_Sb2[kei1Index].tekin_kei = new int?(sCal.TANPEN_BASE_2_KEI_1);
+            this.uTB_Sb2[1 - kei1Index].zai_cd = sCal.TANPEN_BASE_2_ZAI_CD_2;
+            this.uTB_Sb2[1 - kei1Index].tekin_kei = new int?(sCal.TANPEN_BASE_2_KEI_2);
             // Same ordering rule for the first long-side pair.
-            if (sCal.CHOHEN_BASE_1_KEI_1 > sCal.CHOHEN_BASE_1_KEI_2)
-            {
-                this.uTB_Lb1[0].zai_cd = sCal.CHOHEN_BASE_1_ZAI_CD_1;
-                this.uTB_Lb1[1].zai_cd = sCal.CHOHEN_BASE_1_ZAI_CD_2;
-                this.uTB_Lb1[0].tekin_kei = new int?(sCal.CHOHEN_BASE_1_KEI_1);
-                this.uTB_Lb1[1].tekin_kei = new int?(sCal.CHOHEN_BASE_1_KEI_2);
-            }
-            else
-            {
-                this.uTB_Lb1[0].zai_cd = sCal.CHOHEN_BASE_1_ZAI_CD_2;
-                this.uTB_Lb1[1].zai_cd = sCal.CHOHEN_BASE_1_ZAI_CD_1;
-                this.uTB_Lb1[0].tekin_kei = new int?(sCal.CHOHEN_BASE_1_KEI_2);
-                this.uTB_Lb1[1].tekin_kei = new int?(sCal.CHOHEN_BASE_1_KEI_1);
-            }
+            kei1Index = getBasekinKei1Index(sCal.CHOHEN_BASE_1_KEI_1, sCal.CHOHEN_BASE_1_KEI_2);
+            this.uTB_Lb1[kei1Index].zai_cd = sCal.CHOHEN_BASE_1_ZAI_CD_1;
+            this.uTB_Lb1[kei1Index].tekin_kei = new int?(sCal.CHOHEN_BASE_1_KEI_1);
+            this.uTB_Lb1[1 - kei1Index].zai_cd = sCal.CHOHEN_BASE_1_ZAI_CD_2;
+            this.uTB_Lb1[1 - kei1Index].tekin_kei = new int?(sCal.CHOHEN_BASE_1_KEI_2);
             // Same ordering rule for the second long-side pair.
-            if (sCal.CHOHEN_BASE_2_KEI_1 > sCal.CHOHEN_BASE_2_KEI_2)
-            {
-                this.uTB_Lb2[0].zai_cd = sCal.CHOHEN_BASE_2_ZAI_CD_1;
-                this.uTB_Lb2[1].zai_cd = sCal.CHOHEN_BASE_2_ZAI_CD_2;
-                this.uTB_Lb2[0].tekin_kei = new int?(sCal.CHOHEN_BASE_2_KEI_1);
-                this.uTB_Lb2[1].tekin_kei = new int?(sCal.CHOHEN_BASE_2_KEI_2);
-            }
-            else
-            {
-                this.uTB_Lb2[0].zai_cd = sCal.CHOHEN_BASE_2_ZAI_CD_2;
-                this.uTB_Lb2[1].zai_cd = sCal.CHOHEN_BASE_2_ZAI_CD_1;
-                this.uTB_Lb2[0].tekin_kei = new int?(sCal.CHOHEN_BASE_2_KEI_2);
-                this.uTB_Lb2[1].tekin_kei = new int?(sCal.CHOHEN_BASE_2_KEI_1);
-            }
+            kei1Index = getBasekinKei1Index(sCal.CHOHEN_BASE_2_KEI_1, sCal.CHOHEN_BASE_2_KEI_2);
+            this.uTB_Lb2[kei1Index].zai_cd = sCal.CHOHEN_BASE_2_ZAI_CD_1;
+            this.uTB_Lb2[kei1Index].tekin_kei = new int?(sCal.CHOHEN_BASE_2_KEI_1);
+            this.uTB_Lb2[1 - kei1Index].zai_cd = sCal.CHOHEN_BASE_2_ZAI_CD_2;
+            this.uTB_Lb2[1 - kei1Index].tekin_kei = new int?(sCal.CHOHEN_BASE_2_KEI_2);
             // The single records are copied as given, with no ordering.
             this.uTB_Nb1.zai_cd = sCal.NANA_BASE_1_ZAI_CD;
             this.uTB_Nb2.zai_cd = sCal.NANA_BASE_2_ZAI_CD;
             this.uTB_Nb1.tekin_kei = new int?(sCal.NANA_BASE_1_KEI);
             this.uTB_Nb2.tekin_kei = new int?(sCal.NANA_BASE_2_KEI);
+        }
+        /// <summary>
+        /// Gives the index, 0 or 1, that the first input of a pair takes. Only a strictly larger
+        /// first diameter gives 0, so a tie gives 1 and the second input goes first.
+        /// </summary>
+        private static int getBasekinKei1Index(int kei1, int kei2)
+        {
+            return kei1 > kei2 ? 0 : 1;
+        }
+        /// <summary>
+        /// Gives √(h²+k²), the diagonal of the sides h and k, without rounding. Example: 3 and 4
+        /// give 5.
+        /// </summary>
+        private static double getTaikakusen(double h, double k)
+        {
+            return Math.Sqrt(Math.Pow(h, 2d) + Math.Pow(k, 2d));
         }
         /// <summary>
         /// Sets tekin_len for every group. Any KEIJO_KBN code not listed in a switch gives 0 for
@@ -203,15 +184,14 @@
                     case "":
                         h = (double)this.sCal.DANMEN_TANPEN_1_METER;
                         k = (double)this.sCal.DANMEN_CHOHEN_1_METER;
-                        g = Math.Sqrt(Math.Pow(h, 2d) + Math.Pow(k, 2d));
-                        typeN2 = CommonUtility.MRnd20((decimal)g);
+                        typeN2 = CommonUtility.MRnd20((decimal)getTaikakusen(h, k));
                         break;
                     case "A":
                         h = (double)this.sCal.DANMEN_TANPEN_1_METER;
                         // A null long-side value counts as 0 here, so the product and the result
                         // become 0.
                         k = (double)(this.D.DANMEN_CHOHEN_1_METER ?? new decimal(0));
-                        g = h * k / Math.Sqrt(Math.Pow(h, 2d) + Math.Pow(k, 2d)) / 2d;
+                        g = h * k / getTaikakusen(h, k) / 2d;
                         typeN2 = CommonUtility.MRnd20((decimal)g);
                         break;
                     case "D":
@@ -223,15 +203,13 @@
                         // before MRnd20.
                         h = (double)(this.sCal.DANMEN_TANPEN_1_METER / new decimal(2));
                         k = (double)(((this.D.DANMEN_CHOHEN_1_METER ?? new decimal(0)) + this.sCal.DANMEN_CHOHEN_2_METER) / new decimal(2));
-                        g = Math.Sqrt(Math.Pow(h, 2d) + Math.Pow(k, 2d));
-                        typeN2 = CommonUtility.MRnd20((decimal)g);
+                        typeN2 = CommonUtility.MRnd20((decimal)getTaikakusen(h, k));
                         break;
                     case "F":
                         // F averages both pairs of sides before taking the hypotenuse.
                         h = (double)((this.sCal.DANMEN_TANPEN_1_METER + this.sCal.DANMEN_TANPEN_2_METER) / new decimal(2));
                         k = (double)(((this.D.DANMEN_CHOHEN_1_METER ?? new decimal(0)) + this.sCal.DANMEN_CHOHEN_2_METER) / new decimal(2));
-                        g = Math.Sqrt(Math.Pow(h, 2d) + Math.Pow(k, 2d));
-                        typeN2 = CommonUtility.MRnd20((decimal)g);
+                        typeN2 = CommonUtility.MRnd20((decimal)getTaikakusen(h, k));
                         break;
                     default:
                         typeN2 = new decimal(0);
@@ -243,39 +221,35 @@
                 return;
             }
 
-            // On this path, codes G to J give the first short-side pair the full first short-side
-            // length. Every other code gives 0, and the second short-side pair is always 0.
+            // On this path, codes G to J share one short-side length and one long-side length.
+            // Every other code leaves both at 0.
             string keiJOKBN = this.sCal.KEIJO_KBN;
-            if (keiJOKBN == "G" || keiJOKBN == "H" || keiJOKBN == "I" || keiJOKBN == "J")
-                typeN2 = CommonUtility.MRnd20(this.sCal.DANMEN_TANPEN_1_METER);
-            else
-                typeN2 = new decimal(0);
-            this.uTB_Sb1[0].tekin_len = new decimal?(typeN2);
-            this.uTB_Sb1[1].tekin_len = new decimal?(typeN2);
+            bool bKbnGH = keiJOKBN == "G" || keiJOKBN == "H";
+            bool bKbnGJ = bKbnGH || keiJOKBN == "I" || keiJOKBN == "J";
+            decimal tanpenLen = new decimal(0);
+            decimal chohenLen = new decimal(0);
+            if (bKbnGJ)
+            {
+                tanpenLen = CommonUtility.MRnd20(this.sCal.DANMEN_TANPEN_1_METER);
+                // The long-side length is SHIN_SUNPO_METER (null counts as 0) plus dT_L_TnbA and
+                // dT_R_TnbA. Example: 2.0 + 0.3 + 0.3 = 2.6, then MRnd20(2.6).
+                chohenLen = (this.K.SHIN_SUNPO_METER ?? new decimal(0)) + this.sCal.dT_L_TnbA + this.sCal.dT_R_TnbA;
+                chohenLen = CommonUtility.MRnd20(chohenLen);
+            }
+
+            // The first short-side pair takes the short-side length. The second is always 0.
+            this.uTB_Sb1[0].tekin_len = new decimal?(tanpenLen);
+            this.uTB_Sb1[1].tekin_len = new decimal?(tanpenLen);
             this.uTB_Sb2[0].tekin_len = new decimal?(new decimal(0));
             this.uTB_Sb2[1].tekin_len = new decimal?(new decimal(0));
 
-            if (keiJOKBN == "G" || keiJOKBN == "H" || keiJOKBN == "I" || keiJOKBN == "J")
-            {
-                // The long-side length is SHIN_SUNPO_METER (null counts as 0) plus dT_L_TnbA and
-                // dT_R_TnbA. Example: 2.0 + 0.3 + 0.3 = 2.6, then MRnd20(2.6).
-                typeN2 = (this.K.SHIN_SUNPO_METER ?? new decimal(0)) + this.sCal.dT_L_TnbA + this.sCal.dT_R_TnbA;
-                typeN2 = CommonUtility.MRnd20(typeN2);
-            }
-            else
-                typeN2 = new decimal(0);
-            this.uTB_Lb1[0].tekin_len = new decimal?(typeN2);
-            this.uTB_Lb1[1].tekin_len = new decimal?(typeN2);
-
-            if (keiJOKBN == "G" || keiJOKBN == "H")
-            {
-                typeN2 = (this.K.SHIN_SUNPO_METER ?? new decimal(0)) + this.sCal.dT_L_TnbA + this.sCal.dT_R_TnbA;
-                typeN2 = CommonUtility.MRnd20(typeN2);
-            }
-            else
-                typeN2 = new decimal(0);
-            this.uTB_Lb2[0].tekin_len = new decimal?(typeN2);
-            this.uTB_Lb2[1].tekin_len = new decimal?(typeN2);
+            // The first long-side pair takes the long-side length for G to J. The second takes the
+            // same length for G and H only, so I and J give 0 there.
+            this.uTB_Lb1[0].tekin_len = new decimal?(chohenLen);
+            this.uTB_Lb1[1].tekin_len = new decimal?(chohenLen);
+            decimal chohen2Len = bKbnGH ? chohenLen : new decimal(0);
+            this.uTB_Lb2[0].tekin_len = new decimal?(chohen2Len);
+            this.uTB_Lb2[1].tekin_len = new decimal?(chohen2Len);
             // The single records always get 0 on this path.
             this.uTB_Nb1.tekin_len = new decimal?(new decimal(0));
             this.uTB_Nb2.tekin_len = new decimal?(new decimal(0));
